The option picker lists every option in one long scrolling column with no way to narrow it. For tag and role choices that list can get long, and finding one entry means scrolling through all of them. Callers should be able to turn on a search box at the top of the picker. Typing in it should narrow the rows to options whose title contains the typed text, ignoring case. Ticking or unticking must keep working on the narrowed rows and must keep what is already selected. Existing callers that do not ask for search must see exactly what they see today.

Today GenericSelectDialog builds a ListView over the caller's Options list and relies on one assumption throughout: the row position the ListView reports in ItemClick is an index into Options. The multi-select branch flips Options[e.Position], the single-select branch compares each loop index with e.Position, the tick is redrawn from Options[e.Position], and OnOptionSelected receives Options[e.Position]. The adapter makes the same assumption. Its indexer, Count and GetView all read straight from the shared options list. With that design, the only way to reach an option is to scroll to it. Tag lists are built with roles as bold rows and tags (indented with two spaces when they have a parent) underneath, so they are probably the longest lists this dialog shows.

What I want is an opt-in search box. A caller that wants one passes a hint text for it to NewInstance as a new optional trailing parameter that defaults to null. The existing calls pass the bundle, title, close and no-items texts and maybe multiSelect, so they still compile unchanged, and with no hint the dialog behaves exactly as before. I prefer an explicit hint over always showing the box. A Yes/No choice gains nothing from a search field, and the hint is the one piece of text the box needs anyway, so it serves as the switch too.

The central change is that rows shown and options owned stop being the same list. The adapter keeps the full options reference, because that is what makes the Selected flags the caller reads afterwards correct, and it adds a second list of the rows currently shown. With no filter, that second list is simply the same reference as options, so nothing is copied and the adapter draws what it drew before. A new SetFilter method takes the search text and trims it. If the result is empty, it points the shown list back at options. Otherwise it builds a new list of options whose Title contains the text, using an ordinal case-insensitive IndexOf, in their original order. Then it calls NotifyDataSetChanged. Count and the indexer read the shown list, and GetView takes its item through the shown list instead of options. I treat a null Title as empty so a caller that leaves it unset does not crash the filter.

Where to put the box is the main design decision, because the layout resources are outside what I want to touch. I create the EditText in code and add it as a ListView header with isSelectable false. A header belongs to the ListView itself, so I make no assumption about what kind of parent group the list sits in, and the box scrolls with the rows. Marking it non-selectable means tapping the box does not raise ItemClick. The header has to be added before the adapter is assigned, which older platform versions insist on, so the box is created right after the ListView is found and before lv.Adapter is set. I also set DescendantFocusability to AfterDescendants on the list so that the header's EditText keeps focus while the rows below it are rebound on each keystroke.

Adding a header has two consequences that the click handler must absorb. First, once a header exists, lv.Adapter no longer returns our adapter but a wrapping header adapter. The current single-select branch casts lv.Adapter to GenericSelectDialogAdapter, and that cast would throw. So I keep the adapter in a local variable and call NotifyDataSetChanged on that directly. This also reads more plainly when there is no header. Second, e.Position now counts the header row. I subtract lv.HeaderViewsCount to get the row index, ignore anything outside 0 to adapter.Count - 1, and take the option from the adapter's indexer, which resolves through the filtered list. Without a search box HeaderViewsCount is zero and the shown list is Options itself, so the computed option is the same Options[e.Position] as today.

From then on the handler works with that option object instead of an index. Multi-select flips option.Selected. Single-select must be careful. The rule "exactly the tapped option ends up selected" has to hold across all of Options, not just the visible rows, otherwise an option hidden by the filter could stay selected next to the new pick. So the loop runs over every entry of Options and sets Selected to whether it is the tapped object, comparing references. Reference comparison is right here because Options entries are distinct objects that callers build one by one. UpdateSelectedTick gets e.View and option.Selected, and OnOptionSelected receives the same option. The handler still fires after the flag changes, and the dialog still stays open.

The empty-list message needs rethinking too. Today noItemsText is shown only when Options.Any() is false, and its text is set only in that case. With filtering, the list can also look empty because nothing matches. I set the text once up front and drive visibility from a small local action that shows the message whenever adapter.Count is zero and hides it otherwise. It runs once at creation and again after every filter change. With no filter, adapter.Count equals Options.Count, so the initial state matches the Any() check exactly. I reuse the caller's noItemsText for the no-match case rather than adding a second text parameter. That keeps NewInstance from growing further, and a caller who enables search can word that text to cover both situations.

The search box's TextChanged handler is wired after the no-items view exists, because it needs both the adapter and that view. It passes searchBox.Text to SetFilter and then refreshes the message. When no hint was given, searchBox stays null and nothing is wired.

A worked example helps. Suppose Options holds "Leadership" (bold role), "  Mentoring" and "  Coaching", with a search hint given and single-select mode. Before anything is typed, the ListView has a header at position 0 and the three options at positions 1 to 3. A tap at position 3 gives row 2, which is "  Coaching". Under the present lines there is no header, and a tap on Coaching arrives as position 2, indexing Options[2] directly. Now the user types "coach". The filter trims the text, matches "  Coaching" case-insensitively, and the shown list becomes that one option, so the adapter's Count is 1 and the message stays hidden. A tap on it arrives as position 1, maps to row 0, and resolves to Coaching. The loop then clears Selected on Leadership and Mentoring even though neither is drawn, and sets it on Coaching. Typing "xyz" instead leaves the shown list empty, Count becomes 0, and noItemsText appears below the search box.

In multi-select mode, filtering never touches Selected. Ticking "Mentoring" while the filter reads "ment" and then clearing the box shows all three rows with Mentoring still ticked. That is because GetView draws from the same option objects the click changed. Clearing the text to only spaces counts as no filter, since the text is trimmed first.

Some things I keep deliberately unchanged. The close button, the early Dismiss when Options is null, OnDismiss raising OnDismissing, UpdateSelectedTick's colours and visibility, and GetItemId returning the position all stay as they are. Item ids are now positions among the shown rows, and nothing in the dialog relies on them. The filter is rebuilt each time the view is created, and the search text is not persisted, which fits how the other fields of this dialog behave.

Comments have to follow the code. The file's opening description gains a sentence about the optional search box and the fact that it only hides rows. The adapter's summary has to say that it shows the options matching the current filter, and that ids are positions among the rows shown. The comments inside the click handler have to explain the header offset and why single-select walks all of Options. The comment about the noItemsText message has to describe the new rule.

A test should pin down several things. With no hint, the click mapping and the no-items behaviour must be identical to today's. With a hint, a filtered tap must select the right option. Single-select must deselect hidden options. Multi-select flags must survive filter changes. Matching must ignore case and surrounding whitespace in the query. And a filter that matches nothing must show the no-items message.

@@ -7,7 +7,9 @@
  * builds a stock dialog in OnCreateDialog, each inflates its own layout in OnCreateView, hides the
  * window title and closes itself through Dismiss after a pick or a close tap. The option dialog
  * and its adapter share one Options list, so the Selected flags a tap changes are exactly what the
- * adapter draws on the next bind.
+ * adapter draws on the next bind. When given a search hint, the option dialog also shows a search
+ * box above the rows that narrows them by title; the filter only hides rows and never changes
+ * which options are selected.
  */
 using System;
 using System.IO;
@@ -119,8 +121,13 @@
 	    string _closeText;
 	    bool _multiSelect;
 	    string _noItemsText;
-
-	    public static GenericSelectDialog NewInstance (Bundle bundle, string titleText, string closeText, string noItemsText, bool multiSelect = false)
+	    string _searchHint;
+
+	    /// <summary>
+	    /// A non-empty searchHint adds a search box, showing that hint, that narrows the rows to
+	    /// options whose title contains the typed text. Without it the dialog has no search box.
+	    /// </summary>
+	    public static GenericSelectDialog NewInstance (Bundle bundle, string titleText, string closeText, string noItemsText, bool multiSelect = false, string searchHint = null)
 	    {
 		    // The fields are set only in NewInstance. A fragment rebuilt by the system through the
 		    // default constructor has them empty and Options null, so it closes at once.
@@ -129,7 +136,8 @@
 			    _titleText = titleText,
 			    _closeText = closeText,
 			    _noItemsText = noItemsText,
-                _multiSelect = multiSelect
+                _multiSelect = multiSelect,
+                _searchHint = searchHint
 			};
 	    }
 
@@ -166,40 +174,69 @@
 
 		    ListView lv = view.FindViewById <ListView> (Resource.Id.list);
 
-            lv.Adapter = new GenericSelectDialogAdapter (Activity, Options);
+            // The search box is offered only when the caller gives a hint for it. It sits in the
+            // list's header, so it scrolls with the rows, and it must be added before the adapter.
+            // It is not selectable, so tapping it raises no ItemClick.
+            EditText searchBox = null;
+            if (!string.IsNullOrEmpty (_searchHint)) {
+                searchBox = new EditText (Activity);
+                searchBox.Hint = _searchHint;
+                searchBox.SetSingleLine (true);
+                lv.AddHeaderView (searchBox, null, false);
+                // Lets the search box keep focus while the rows below it are rebound.
+                lv.DescendantFocusability = DescendantFocusability.AfterDescendants;
+            }
+
+            // Kept in a local because, once a header is present, lv.Adapter returns a wrapper
+            // rather than this adapter.
+            var adapter = new GenericSelectDialogAdapter (Activity, Options);
+            lv.Adapter = adapter;
             lv.ItemClick += (sender, e) => {
+                // Positions count the header row, so they are shifted back to index the rows the
+                // adapter shows now, which may be a filtered subset of Options.
+                int row = e.Position - lv.HeaderViewsCount;
+                if (row < 0 || row >= adapter.Count) return;
+                var option = adapter [row];
+
                 // In multi-select mode a tap flips only the tapped option, leaves the others as
                 // they are and rebinds nothing, so the row is updated directly below.
                 if (_multiSelect) {
-                    Options[e.Position].Selected = !Options[e.Position].Selected;
+                    option.Selected = !option.Selected;
                 }
                 else {
-                    // In single-select mode, exactly the tapped option ends up selected. The rows
-                    // are rebound, so the tick leaves the row that had it.
-                    for (int i = 0; i < Options.Count; i++) {
-                        Options [i].Selected = i == e.Position;
+                    // In single-select mode, exactly the tapped option ends up selected, also
+                    // among options the filter hides. The rows are rebound, so the tick leaves
+                    // the row that had it.
+                    foreach (var other in Options) {
+                        other.Selected = other == option;
                     }
-                    ((GenericSelectDialogAdapter) lv.Adapter).NotifyDataSetChanged ();
+                    adapter.NotifyDataSetChanged ();
                 }
 
                 // Redraws the tapped row at once from its new flag, without waiting for the
                 // adapter to rebind.
-                UpdateSelectedTick (e.View, Options [e.Position].Selected);
+                UpdateSelectedTick (e.View, option.Selected);
 
                 // The handler gets the option after its flag has changed. The dialog stays open in
                 // both modes.
-                if (OnOptionSelected != null) OnOptionSelected (Options [e.Position]);
+                if (OnOptionSelected != null) OnOptionSelected (option);
             };
 
 			var noOptionsText = view.FindViewById<TextView> (Resource.Id.noItemsText);
-
-
-			// An empty list shows the noItemsText message in place of rows.
-			if (Options.Any ()) {
-				noOptionsText.Visibility = ViewStates.Gone;
-			} else {
-				noOptionsText.Visibility = ViewStates.Visible;
-				noOptionsText.Text = _noItemsText;
+			noOptionsText.Text = _noItemsText;
+
+			// The noItemsText message stands in for the rows whenever none are shown, either
+			// because the list is empty or because the search matches no title.
+			Action updateNoItems = () => {
+				noOptionsText.Visibility = adapter.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+			};
+			updateNoItems ();
+
+			if (searchBox != null) {
+				searchBox.TextChanged += (sender, e) => {
+					adapter.SetFilter (searchBox.Text);
+					updateNoItems ();
+				};
 			}
 
 
@@ -208,15 +245,34 @@
 
         /// <summary>
         /// Holds the same list reference as the dialog, so flags changed there appear on the next
-        /// GetView. Item ids are simply positions.
+        /// GetView. It shows the options whose titles match the current filter, in their original
+        /// order; with no filter that is every option. Item ids are simply positions among the
+        /// rows shown.
         /// </summary>
         public class GenericSelectDialogAdapter : BaseAdapter<GenericOption> {
             Activity context;
             List<GenericOption> options;
+            List<GenericOption> shown;
 
             public GenericSelectDialogAdapter (Activity context, List<GenericOption> options) {
                 this.context = context;
                 this.options = options;
+                this.shown = options;
+            }
+
+            /// <summary>
+            /// Narrows the rows to options whose title contains the text, ignoring case and the
+            /// spaces around the text. Empty or blank text shows every option again. The Selected
+            /// flags are left as they are.
+            /// </summary>
+            public void SetFilter (string text)
+            {
+                var filter = (text ?? string.Empty).Trim ();
+                if (filter.Length == 0)
+                    shown = options;
+                else
+                    shown = options.Where (o => (o.Title ?? string.Empty).IndexOf (filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList ();
+                NotifyDataSetChanged ();
             }
 
             public override long GetItemId (int position)
@@ -225,16 +281,16 @@
             }
 
             public override GenericOption this [int position] {  
-                get { return options [position]; }
+                get { return shown [position]; }
             }
 
             public override int Count {
-                get { return options.Count; }
+                get { return shown.Count; }
             }
 
             public override View GetView (int position, View convertView, ViewGroup parent)
             {
-                var item = options [position];
+                var item = shown [position];
                 View view = convertView;
                 // A recycled row keeps the old text and tick, so every field is set again below.
                 if (view == null) // no view to re-use, create new
